Rows with a broad mix of weights bunch up around the centre of the RadViz plot. Each point is a plain weighted mean of the anchor positions, so a modest lead for one anchor barely moves it, and rows that lean different ways are hard to tell apart. Let whoever builds the model choose how strongly a row's larger weights dominate its smaller ones, in either direction. The scale of a row must not matter, and settings that are not positive finite numbers should be refused straight away. Plots that do not ask for this must look exactly as they do today.

Project takes the positive weights of a row, multiplies each into its anchor position, and divides by the sum. That is the ordinary RadViz mean, and its weakness is built in: opposite anchors cancel, so any row with a spread of weights falls near the origin. The model offers optional maps for colour and opacity, but nothing that influences placement beyond the anchors and the weights themselves.

A row of 0.4, 0.2, 0.2, 0.2 over four anchors shows it. The first anchor sits at 225° and has twice the weight of any other, yet the point lands at about (−0.141, −0.141), a fifth of the way out. I want a knob that widens such leads. Raising each weight to a power does this: 1 is today's mean, above 1 the largest weight gains influence, and below 1 the weights are evened out. With an exponent of 3 the same row becomes 1, 0.125, 0.125, 0.125 relative to its largest weight, and the point moves to about (−0.45, −0.45), still in the same direction but clearly away from the centre.

A caller could raise the weights before constructing the model, but then Weights would no longer hold the row's real values, and anything reading them for display would get the altered numbers. The other tempting route is to stretch the finished points outward from the centre. That needs a clamp at the circle and treats every row alike, whereas the power works on the differences inside a row and still yields a weighted mean of anchors, so a point cannot leave the area the anchors span. The setting therefore belongs on the model, as an init property like ItemOpacities, and is applied inside Project.

Raw powers are risky for extreme inputs. A weight of 1e200 squared overflows to infinity, and 1e-200 squared underflows to zero, which would send a perfectly good row to the centre through the sum check. So I divide by the row's largest usable weight first. Every ratio is then at most 1 and the largest contributes exactly 1, so the sum cannot vanish for a row with a finite positive weight. The common factor cancels in the final division, which also means that multiplying a whole row by a constant leaves its point where it was, apart from rounding.

The largest weight has to come from the same entries the projection uses: only the overlap of the row and the anchors, and never NaN. The helper starts at zero and compares with a strict greater-than, which is false for NaN and for non-positive weights, so it needs no separate test. If nothing qualifies it returns zero, but then the loop skips every weight before the division is reached, and the row lands at the centre as it does now. An infinite weight gives a NaN point today and still does with an exponent; I leave that alone.

At the default of 1 I bypass the scaling altogether instead of relying on it cancelling out. Dividing by the largest weight can shift the last bits of a coordinate, and existing plots should get identical numbers. The report code builds its mix plot with only colours and opacities set, so it stays on that path.

An exponent of zero would count every positive weight equally, a negative one would reverse the ranking, and NaN would spoil every row with unequal positive weights. None of these fits a setting about how far larger weights dominate, so the init accessor throws ArgumentOutOfRangeException for anything not finite and positive. Failing at construction is far easier to trace than odd points during drawing.

Tests should pin the default against the plain mean, for instance 3, 1, 0, 0 giving about (−0.354, −0.707), and the same row at exponent 2 giving about (−0.566, −0.707). Beyond that I would check that 3e200, 1e200, 0, 0 lands in the same place at exponent 2 within tolerance, that NaN and negative weights are still skipped, that a row with no positive weight stays at the centre, that a large surplus weight beyond the last anchor has no effect, and that 0, −1, NaN and infinity are rejected as exponents.

@@ -6,6 +6,11 @@
 /// <summary>
 /// One point per row, placed inside a circle of <see cref="Anchors"/> by the
 /// row's weights toward each anchor.
+///
+/// <para>
+/// <see cref="WeightExponent"/> sets how strongly a row's larger weights
+/// dominate its smaller ones; by default the weights count as they are.
+/// </para>
 ///
 /// <para>
 /// <see cref="ItemColors"/> and <see cref="ItemOpacities"/> are optional
@@ -43,6 +48,24 @@
   public double OpacityOf(int index) =>
     (uint)index < (uint)ItemOpacities.Count ? ItemOpacities[index] : 1;
 
+  private readonly double _weightExponent = 1;
+
+  /// <summary>
+  /// The power each weight is raised to before <see cref="Project"/> averages the anchors. Above 1
+  /// pulls a point toward its strongest anchors, below 1 evens the weights out. Must be finite and
+  /// positive.
+  /// </summary>
+  public double WeightExponent
+  {
+    get => _weightExponent;
+    init
+    {
+      if (!double.IsFinite(value) || value <= 0)
+        throw new ArgumentOutOfRangeException(nameof(WeightExponent), value, "The exponent must be finite and positive.");
+      _weightExponent = value;
+    }
+  }
+
   /// <summary>
   /// Count follows Weights. A row may hold more or fewer weights than there are anchors, and
   /// Project uses only the overlap.
@@ -78,7 +101,23 @@
   }
 
   /// <summary>
-  /// The mean of the anchor positions weighted by the row's positive weights.
+  /// The largest weight <see cref="Project"/> uses from a row, or 0 if it uses none.
+  /// </summary>
+  private double LargestWeight(IReadOnlyList<double> weights)
+  {
+    double largest = 0;
+    for (int i = 0; i < Anchors.Count && i < weights.Count; i++)
+    {
+      // False for NaN, so a NaN weight never becomes the largest.
+      if (weights[i] > largest)
+        largest = weights[i];
+    }
+    return largest;
+  }
+
+  /// <summary>
+  /// The mean of the anchor positions weighted by the row's positive weights,
+  /// each raised to <see cref="WeightExponent"/>.
   /// Non-positive and NaN weights are skipped; NaN must be tested as one,
   /// since <c>NaN &lt;= 0</c> is false. A row without a positive weight lands
   /// at the centre; an index outside the model yields NaN.
@@ -90,12 +129,18 @@
 
     IReadOnlyList<double> weights = Weights[index];
     double x = 0, y = 0, sum = 0;
+    // An exponent of 1 leaves the weights untouched, so the plain mean is not rounded differently.
+    bool reshape = WeightExponent != 1;
+    double largest = reshape ? LargestWeight(weights) : 1;
     // Stops at the shorter of the two lists; extra weights or extra anchors are ignored.
     for (int i = 0; i < Anchors.Count && i < weights.Count; i++)
     {
       double w = weights[i];
       if (w <= 0 || double.IsNaN(w))
         continue;
+      // Relative to the largest weight the power cannot overflow, and the scale cancels in the mean.
+      if (reshape)
+        w = Math.Pow(w / largest, WeightExponent);
       Point anchor = AnchorPosition(i);
       x += anchor.X * w;
       y += anchor.Y * w;
